The shared-fixture tests leave the simulated modem changed behind them. After they run, TX LEVEL stays at 44, RX THRESHOLD at 96 and remote register 5 at 1234. The header promises that tests which change things put them back. The input checks are also thin. The custom value box is tried with one bad text. The remote address box is tried with only 128 and 0x05, so its edges are never pinned. A wrong passcode is never tried. I want each changed value restored and verified, and the accepted and refused inputs covered case by case.

The tests share one ConnectedForm. The file's header says each test sets the level and tab it needs, and that tests which disconnect or change settings put them back. The disconnect test does this: it calls app.Connect at the end. The edit tests do not. ConfigWritesChangedSettingsAndUndoDropsThem commits 12 to the TX level row, checks that TX LEVEL reads 44, and then only undoes a later uncommitted edit. So the modem keeps 44. CustomRegisterWriteTakesHexOrDecimal leaves RX THRESHOLD at 96. RemoteRegistersAreWrittenAndReadThroughTheLink leaves remote register 5 at 1234.

xUnit gives no order between facts in a class, so whichever test runs after these sees a modem that is not in its starting state. Today nothing reads TX LEVEL or RX THRESHOLD against a fixed start value, so it goes unnoticed. It is still a trap for the next test that does.

The second weakness is coverage of the input checks, which are most of what the expert and remote pages do. The custom value box is probed with one bad text, "0x8Z", and two good ones, "0x80" and "96". The remote address box is probed with "128", which is refused, and "0x05", which is accepted. Nothing says whether 127 is the last good address, whether "0x80" is refused like its decimal twin, or whether an empty or non-numeric box disables the buttons. The passcode test walks the three known codes but never a wrong one. A wrong code that quietly raised the level would pass every test.

For restoring, I record the value before the change and write it back at the end through the same path the test used, then assert that it read back. For TX LEVEL I keep the row text and the raw register value before typing 12. After the undo step, I set the row back to the kept text, call SettingTextChanged, press commit and Refresh. Then I assert both that the register equals the kept raw value and that the row shows the kept text again.

Going back through the panel, rather than writing the raw number somewhere else, keeps the restore on the route the test already proved works. If the display-to-register conversion does not round-trip, the assert says so. If the kept text happens to be "12.0", the commit button is probably disabled because nothing changed, and PerformClick on a disabled button does nothing. The register is then already right.

For RX THRESHOLD the natural route is the custom register write the test itself uses. Several places will need it, so I hoist it into a helper, WriteCustom. It sets the level to Expert, shows the expert page, selects the register, sets the text and clicks Write. The header says each test sets the level it needs, so the level change inside the helper is harmless. The helper is only used for RX THRESHOLD, which the existing test already shows is selectable in that combo box.

Remote register 5 goes back with a plain write of "0". Reading register 6 already shows that an untouched remote register reads 0. After the write, the read box must show "0" again, and I assert that.

I considered wrapping each test in try/finally so that the restore also runs when an earlier check fails. That means reindenting whole test bodies, and no test in the file uses that pattern. The disconnect test also restores only at its end. I follow the file's style and put the restores at the end. The header comment is reworded to say that tests which write register values put them back too, and no longer says only settings.

For the input cases I use xUnit theories, which Xunit already provides, so one case per text shows up as its own result. There are two theories for the custom value box.

The refusal theory first types "0x80" and asserts Write is enabled. Without that step, a box left disabled by some other test would make the refusal pass for the wrong reason. It then types the bad text, asserts Write is disabled and clicks anyway. A click on a disabled button does not reach the handler, so RX THRESHOLD must keep the value read before. The cases are "0x8Z", "0x", "", "twelve" and "12 34".

The acceptance theory writes each text through WriteCustom, checks the expected number, and writes the earlier value back. Its cases are "0x80" to 128, "96" to 96, "0x0A" to 10 and "255" to 255, so both notations and a leading zero in hex are pinned.

For the remote address, the existing refusal of 128 next to acceptance of 0x05 points to a seven-bit range. The theories pin that edge from both sides. "0", "5", "127", "0x05" and "0x7F" must enable both Write and Read. "128", "0x80", "-1", "abc" and "" must disable both. A valid write value is set first in each case, so a disabled Write can only come from the address. None of these cases clicks a button, so they change nothing on the link.

For passcodes, the walk through the drop-down, key press and both click handlers now lives in a class method, EnterPasscode. Both passcode tests drive the menu the same way. The existing test keeps its local Enter as a one-line forward, so its body and checks are untouched.

The new fact sets Advanced and enters "9999". It expects the level to stay Advanced, the page count to stay what it was and the expert page to stay hidden. It then sets Basic and tries "4568", one digit off the expert code, and "12", a prefix of the advanced code. Both must leave Basic with four pages. That pins down that only whole known codes change the level.

Two examples. Today, after the config test, TX LEVEL reads 44 whatever it held before. Under the new lines, if it held some value v shown as text s, the row is set back to s, committed and refreshed, and the test fails unless TX LEVEL reads v again. Today "127" in the remote address box is untested. Under the new lines it must enable both buttons, while "0x80", the same number as the refused 128, must disable both.

What the new tests pin down, then, is a boundary and two invariants. Only addresses 0 to 127 pass, in either notation. A refused custom register text does not reach the modem. Every value the edit tests write is read back as it was found.

@@ -2,7 +2,9 @@
  * Exercises the main form end to end against a simulated modem: start-up and connection, access
  * levels, register tables, setting edits, remote registers, self tests, the traffic list and
  * report files. One ConnectedForm fixture is shared by all the tests, so each test sets the access
- * level and tab it needs, and tests that disconnect or change settings put them back. Private
+ * level and tab it needs, and tests that disconnect, change settings or write register values put
+ * them back and check that they read back as before. Input checks run as theories, one case per
+ * text, so each accepted or refused value is reported on its own. Private
  * handlers are invoked by name through app.Click and app.Call. Table rows are found through each
  * control's Tag, which carries an IHasHeader. Register values come from app.Modem, after Refresh
  * where a fresh read is needed.
@@ -48,6 +50,36 @@
         /// </summary>
         static Control Row(ListPanelHeaders panel, string name) =>
             panel.Controls.Cast<Control>().First(c => c.Tag is IHasHeader h && h.Header == name && !(c is Button));
+
+        /// <summary>
+        /// Walks the passcode menu as a user would: opens the drop-down, types the first
+        /// character, which must then be alone in the box, sets the full code and calls both click
+        /// handlers.
+        /// </summary>
+        void EnterPasscode(string code)
+        {
+            var box = app.Get<ToolStripTextBox>("toolStripTextPassword");
+            app.Call("toolStripDropDownUserlevel_DropDownOpening", box, EventArgs.Empty);
+            app.Call("toolStripTextPassword_KeyPress", box, new KeyPressEventArgs(code[0]));
+            Assert.Equal(code.Substring(0, 1), box.Text);
+            box.Text = code;
+            app.Call("toolStripTextPassword_Click", box, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            app.Call("toolStripTextPassword_Click", box, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes a value to a register through the expert page's custom register box, the same
+        /// way a user does; the text takes hex with 0x or plain decimal. The level is raised to
+        /// Expert so the page is there.
+        /// </summary>
+        void WriteCustom(string register, string text)
+        {
+            app.SetLevel(AccessLevel.Expert);
+            app.Show("tabPageExpert");
+            app.Get<ComboBox>("comboBoxCustomRegisterToChange").SelectedItem = register;
+            app.Get<TextBox>("textBoxCustromRegisterValue").Text = text;
+            app.Get<Button>("buttonWriteCustomValue").PerformClick();
+        }
 
         [Fact]
         public void StartShowsTheOfflinePage()
@@ -195,18 +227,8 @@
             {
                 var box = app.Get<ToolStripTextBox>("toolStripTextPassword");
                 var pages = app.Get<TabControl>("tabNormalOperation").TabPages;
-                // Walks the passcode menu as a user would: open the drop-down, type the first
-                // character, which must then be alone in the box, set the full code, then call
-                // both click handlers.
-                void Enter(string code)
-                {
-                    app.Call("toolStripDropDownUserlevel_DropDownOpening", box, EventArgs.Empty);
-                    app.Call("toolStripTextPassword_KeyPress", box, new KeyPressEventArgs(code[0]));
-                    Assert.Equal(code.Substring(0, 1), box.Text);
-                    box.Text = code;
-                    app.Call("toolStripTextPassword_Click", box, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                    app.Call("toolStripTextPassword_Click", box, EventArgs.Empty);
-                }
+                // Walks the passcode menu as a user would, through the shared EnterPasscode.
+                void Enter(string code) => EnterPasscode(code);
                 // Starting from Basic, 4567 raises the level to Expert and adds the expert page.
                 app.SetLevel(AccessLevel.Basic);
                 Enter("4567");
@@ -231,6 +253,32 @@
         }
 
         [Fact]
+        public void UnknownPasscodeKeepsTheLevel()
+        {
+            Ui.Run(() =>
+            {
+                var pages = app.Get<TabControl>("tabNormalOperation").TabPages;
+                // From Advanced, a code that is none of the known ones leaves the level, the page
+                // count and the hidden expert page as they were.
+                app.SetLevel(AccessLevel.Advanced);
+                int advancedPages = pages.Count;
+                EnterPasscode("9999");
+                Assert.Equal(AccessLevel.Advanced, app.Get<AccessLevel>("brukerLevel"));
+                Assert.Equal(advancedPages, pages.Count);
+                Assert.DoesNotContain(app.Get<TabPage>("tabPageExpert"), pages.Cast<TabPage>());
+                // From Basic, a code one digit off the expert code and a prefix of the advanced
+                // code both leave Basic with its four pages.
+                app.SetLevel(AccessLevel.Basic);
+                EnterPasscode("4568");
+                Assert.Equal(AccessLevel.Basic, app.Get<AccessLevel>("brukerLevel"));
+                Assert.Equal(4, pages.Count);
+                EnterPasscode("12");
+                Assert.Equal(AccessLevel.Basic, app.Get<AccessLevel>("brukerLevel"));
+                Assert.Equal(4, pages.Count);
+            });
+        }
+
+        [Fact]
         public void TablesFollowTheLevelAndTheModem()
         {
             Ui.Run(() =>
@@ -270,6 +318,9 @@
                 var commit = app.Get<Button>("buttonCommitSettingsToModem");
                 // Typing 12 into the TX level row and calling SettingTextChanged directly marks
                 // the panel as changed, which enables both commit and undo.
+                // Keeps the shown text and the register value so both can be put back at the end.
+                string shownBefore = Row(settings, "TX level").Text;
+                uint txBefore = Reg("TX LEVEL").Value.Value;
                 Control txLevel = Row(settings, "TX level");
                 txLevel.Text = "12";
                 Ui.Call(settings, "SettingTextChanged", txLevel, EventArgs.Empty);
@@ -289,6 +340,17 @@
                 app.Get<Button>("buttonUndoConfig").PerformClick();
                 Assert.Equal("12.0", Row(settings, "TX level").Text);
                 Assert.False(((RegisterRW)Reg("TX LEVEL")).TargetBeenSet);
+
+                // Puts the kept text back through the same panel and commits it; after a refresh
+                // the register and the row are as the test found them.
+                Control restore = Row(settings, "TX level");
+                restore.Text = shownBefore;
+                Ui.Call(settings, "SettingTextChanged", restore, EventArgs.Empty);
+                if (commit.Enabled)
+                    commit.PerformClick();
+                Refresh();
+                Assert.Equal(txBefore, Reg("TX LEVEL").Value);
+                Assert.Equal(shownBefore, Row(settings, "TX level").Text);
             });
         }
 
@@ -361,6 +423,7 @@
             {
                 app.SetLevel(AccessLevel.Expert);
                 app.Show("tabPageExpert");
+                uint rxBefore = Reg("RX THRESHOLD").Value.Value;
                 var value = app.Get<TextBox>("textBoxCustromRegisterValue");
                 var write = app.Get<Button>("buttonWriteCustomValue");
                 // The value box takes hex with 0x or plain decimal; an invalid hex digit keeps
@@ -376,6 +439,57 @@
                 value.Text = "96";
                 write.PerformClick();
                 Assert.Equal(96u, Reg("RX THRESHOLD").Value);
+                // Writes the earlier value back so later tests find RX THRESHOLD as it was.
+                WriteCustom("RX THRESHOLD", rxBefore.ToString());
+                Assert.Equal(rxBefore, Reg("RX THRESHOLD").Value);
+            });
+        }
+
+        [Theory]
+        [InlineData("0x8Z")]
+        [InlineData("0x")]
+        [InlineData("")]
+        [InlineData("twelve")]
+        [InlineData("12 34")]
+        public void CustomRegisterWriteRefusesBadText(string text)
+        {
+            Ui.Run(() =>
+            {
+                app.SetLevel(AccessLevel.Expert);
+                app.Show("tabPageExpert");
+                var value = app.Get<TextBox>("textBoxCustromRegisterValue");
+                var write = app.Get<Button>("buttonWriteCustomValue");
+                app.Get<ComboBox>("comboBoxCustomRegisterToChange").SelectedItem = "RX THRESHOLD";
+                uint? before = Reg("RX THRESHOLD").Value;
+                // A good value first enables Write, so the refusal below comes from this text
+                // and not from a box left disabled by another test.
+                value.Text = "0x80";
+                Assert.True(write.Enabled);
+                value.Text = text;
+                Assert.False(write.Enabled);
+                // A click on the disabled button reaches nothing, so the register keeps its value.
+                write.PerformClick();
+                Assert.Equal(before, Reg("RX THRESHOLD").Value);
+            });
+        }
+
+        [Theory]
+        [InlineData("0x80", 0x80u)]
+        [InlineData("96", 96u)]
+        [InlineData("0x0A", 10u)]
+        [InlineData("255", 255u)]
+        public void CustomRegisterWriteAcceptsHexAndDecimal(string text, uint expected)
+        {
+            Ui.Run(() =>
+            {
+                uint before = Reg("RX THRESHOLD").Value.Value;
+                // Each accepted text enables Write and reaches the modem as the expected number.
+                WriteCustom("RX THRESHOLD", text);
+                Assert.True(app.Get<Button>("buttonWriteCustomValue").Enabled);
+                Assert.Equal(expected, Reg("RX THRESHOLD").Value);
+                // The earlier value is written back and read again.
+                WriteCustom("RX THRESHOLD", before.ToString());
+                Assert.Equal(before, Reg("RX THRESHOLD").Value);
             });
         }
 
@@ -404,6 +518,50 @@
                 address.Text = "5";
                 app.Get<Button>("buttonRemoteRead").PerformClick();
                 Assert.Equal("1234", app.Get<TextBox>("textBoxRemoteReadValue").Text);
+                // Writes 0 back to register 5, the value an untouched register reads, so later
+                // tests find the remote registers as they started.
+                app.Get<TextBox>("textBoxRemoteWriteValue").Text = "0";
+                app.Get<Button>("buttonRemoteWrite").PerformClick();
+                Assert.Equal("0", app.Get<TextBox>("textBoxRemoteReadValue").Text);
+            });
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("5")]
+        [InlineData("127")]
+        [InlineData("0x05")]
+        [InlineData("0x7F")]
+        public void RemoteAddressInsideTheRangeIsAccepted(string text)
+        {
+            Ui.Run(() =>
+            {
+                app.Show("tabPage7");
+                // A valid write value is set first, so the buttons depend on the address alone.
+                app.Get<TextBox>("textBoxRemoteWriteValue").Text = "0";
+                app.Get<TextBox>("textBoxRemoteAddress").Text = text;
+                Assert.True(app.Get<Button>("buttonRemoteWrite").Enabled);
+                Assert.True(app.Get<Button>("buttonRemoteRead").Enabled);
+            });
+        }
+
+        [Theory]
+        [InlineData("128")]
+        [InlineData("0x80")]
+        [InlineData("-1")]
+        [InlineData("abc")]
+        [InlineData("")]
+        public void RemoteAddressOutsideTheRangeIsRefused(string text)
+        {
+            Ui.Run(() =>
+            {
+                app.Show("tabPage7");
+                // The same valid write value as above; only the address refuses both buttons,
+                // and nothing is clicked, so the link is left untouched.
+                app.Get<TextBox>("textBoxRemoteWriteValue").Text = "0";
+                app.Get<TextBox>("textBoxRemoteAddress").Text = text;
+                Assert.False(app.Get<Button>("buttonRemoteWrite").Enabled);
+                Assert.False(app.Get<Button>("buttonRemoteRead").Enabled);
             });
         }
 
